A chest earned by watching a video can be opened as if a stored prize had been spent. This happens when a prize comes in and is used while the video is still pending. Every opening should record what really paid for that chest, so that the two sources are never confused.

The shared flag open_prize is meant to be true only when a stored prize pays for a chest. At present button_click clears it at the start of each click and raises it again in the branch that spends a prize. video_completed goes straight to fade_white and _game.open_chest() without touching the flag. It therefore relies on the last click having been the one that started the video, and nothing guarantees that, because play_video returns to the click handler and the result arrives later through the callback.

Suppose prizes is 0 and the player clicks: open_prize becomes false and the video starts. Before it finishes, prizes becomes 1 and a second click takes the prize branch, leaving open_prize true. When the video completes, open_chest() now runs with open_prize true; with the fix it runs with false. Whatever reads the flag probably uses it to decide whether to charge a prize, though that has to be checked. In the plain case, a click with prizes at 2 still opens with true, before and after.

Clearing the flag inside video_completed alone would be enough for this sequence, but the click branch and the video ending carry out the same opening, and only one of them states its source. I prefer a single private routine that takes the source as an argument and sets the flag before anything else, so that neither route can open a chest on a leftover value. Blocking clicks while a video is pending is the other option, but it would hold back a prize the player already has and could lock the button if no callback came.

The clearing at the start of button_click stays, since a click that starts a video should still leave the flag false; only its comment needs to change. Callers invoke button_click with 0x19A, and that keeps its signature and its order of effects. A test should start a video click, add a prize, click again, then call video_completed and expect open_prize to be false, alongside a prize click that expects true.

@@ -50,6 +50,13 @@
 	}
 	
 	public void video_completed(int ctx) {
+		open_chest_from(false);
+	}
+	
+	// Opens the chest and records what paid for it. A video can finish after a later click has
+	// spent a prize, so open_prize is set here and not trusted from the last click.
+	private void open_chest_from(bool stored_prize) {
+		_gamedata.open_prize = stored_prize;
 		// Dimming after opening lasts only until the next Update reapplies its rules.
 		_gamedata.fade_white = 0.99f;
 		_game.open_chest();				
@@ -59,8 +66,8 @@
 	}
 	
 	public void button_click(int[] fn) {
-		// Reset on every click, so open_prize is true only when a stored prize was spent rather
-		// than a video watched.
+		// Cleared on every click, so it is false while a video plays; the opening itself then
+		// sets it to match what paid for the chest.
 		_gamedata.open_prize = false;
 		int cmd = fn[0];
 		
@@ -70,11 +77,7 @@
 			if(_gamedata.plr_data.prizes<=0) {
 				jukebox.play_video(this.gameObject,-1,1);
 			} else {
-				_gamedata.open_prize = true;				
-				_gamedata.fade_white = 0.99f;
-				_game.open_chest();				
-				this.gameObject.GetComponent<canvas_button>().enabled = false;				
-				this.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f,1.0f,1.0f,0.25f);
+				open_chest_from(true);
 			}
 			break;
 		}
